Closing a single context or a single view currently means building a one-element list just to call the list-based close factories. Let callers get the same close commands by handing over the one object directly. The existing list-based calls must keep working exactly as they do.

CloseContexts hands its Contexts argument straight to a CloseContextsCommand, and that property holds a list of ModelObject. The comment on the views factory says the same of Views: StructureContext is a single object, Views is a list. Closing just one thing is an ordinary request, yet whoever makes it has to wrap the object in a list first. Nothing in the command needs that from the caller, so the wrapping can sit in the factory.

I want singular methods, CloseContext and CloseView, that return the same command types as the plural ones. Overloading the plural names looks tidier, but a call such as CloseContexts(null) would then fit both a list and a ModelObject parameter, and the compiler would reject it as ambiguous. Separate names leave every present call resolving as it does today. Returning the existing command classes also means that whatever runs them has no new type to learn.

With one context ctx, a caller today writes CloseContexts with a new list holding ctx, and Contexts is that list. With the new method, CloseContext(ctx) gives a command whose Contexts is a fresh list of count 1 with ctx as its element. Likewise CloseView(sc, v) sets StructureContext to sc and Views to a one-element list holding v. A null is not checked, in keeping with the header's statement that the factories check nothing: CloseContext(null) yields a list with one null entry, whereas CloseContexts(null) assigns null itself. Whether the command tolerates a null entry still has to be checked.

CloseView does lose one protection. The views factory's comment notes that a wrong argument order fails to compile, but with two ModelObject parameters a swap compiles, so the new method needs a comment recommending named arguments. The header also claims that a factory makes no other call, which stops being true once two of them build a list, so it has to name that exception. A test should pin the command type, the list count of 1, the identity of the element, and for CloseView that each argument lands in its own property.

@@ -2,7 +2,8 @@
  * Static factories that turn the arguments of manufacturing service calls into command objects.
  * Each method creates one command class from the Implementation namespace, fills its properties
  * from the parameters through an object initializer, and returns it; the factory makes no other
- * call and checks nothing. Data moves one way, from the caller's arguments into the command's
+ * call, except that CloseContext and CloseView wrap their one object in a new list, and checks
+ * nothing. Data moves one way, from the caller's arguments into the command's
  * properties, and neither class declares a field, so no call depends on an earlier one. The
  * numbered namespace segment in each return type decides which command variant a factory builds,
  * and the matching segment in the parameter type usually names where its input structure comes
@@ -153,6 +154,27 @@
                 Contexts = Contexts
             };
         }
+        public static Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.DataManagementService.ModelObjectArray.CloseContextsCommand CloseContext(
+            Teamcenter.Soa.Client.Model.ModelObject Context)
+        {
+            return new Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.DataManagementService.ModelObjectArray.CloseContextsCommand
+            {
+                Contexts = new List<Teamcenter.Soa.Client.Model.ModelObject > { Context }
+            };
+        }
+        /// <summary>
+        /// Closes one view. Both parameters are single ModelObject values, so swapping them still
+        /// compiles, unlike with CloseViews; named arguments at the call site guard against that.
+        /// </summary>
+        public static Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.DataManagementService.ModelObjectModelObjectArray.CloseViewsCommand CloseView(
+            Teamcenter.Soa.Client.Model.ModelObject StructureContext, 
+            Teamcenter.Soa.Client.Model.ModelObject View)
+        {
+            return new Teamcenter.Client.Fx.Commands.Implementation.Manufacturing.DataManagementService.ModelObjectModelObjectArray.CloseViewsCommand
+            {
+                StructureContext = StructureContext, Views = new List<Teamcenter.Soa.Client.Model.ModelObject > { View }
+            };
+        }
         /// <summary>
         /// StructureContext is a single ModelObject and Views is a list, so passing them in the
         /// wrong order fails to compile.
